When one transfer failure wraps another, the exception only reports the outer code, so the code that explains what went wrong first is hidden behind a cast and a hand-written walk through the causes. Callers should be able to ask a failed transfer directly for the failure it started from and for that failure's code. Everything the exception reports today must stay the same.

The exception stores one code, and getCode returns exactly that field. The other accessor that looks behind the failure, getReasonThrowable, is documented as returning the cause when there is one and otherwise the exception itself. It is typed as a general exception, so a caller who receives another transfer failure from it has to test the type and cast before reading a code, and has to repeat that for every further level. FileTransferBase creates these exceptions with a code, a message and a cause, so a cause that is itself a transfer failure is possible, though I would still have to check how often that happens in practice.

This matters because callers decide on the code. RpcFileDownloadAgent compares getCode with the client-abort code, and such a comparison does not match if the abort sits one level down under a different code. Making getCode itself return the inner value would alter what existing comparisons see, and the outer code is legitimate information about how the failure was finally reported. I therefore leave getCode alone and offer getOriginalFailure, which returns the innermost transfer failure, and getOriginalCode, which reads the code from it. The walk lives only in the first method, so the two answers cannot drift apart.

Take a failure with code 7 whose cause is a transfer failure with code 3, which in turn has no cause. Today getCode gives 7, and the 3 is reachable only through the cause and a cast. With the new methods getCode still gives 7, getOriginalFailure gives the inner exception and getOriginalCode gives 3. For a single failure with code 7 and no cause, getOriginalFailure gives that same exception and getOriginalCode gives 7, so callers never have to handle null.

The walk continues only while the cause is a transfer failure. If the code 3 exception was caused by some input/output error, the search stops at code 3, because the lower error has no transfer code; it remains available from the returned failure through getReasonThrowable. The same rule means that a general exception sitting between two transfer failures ends the search early. I accept that, since looking through foreign exceptions would make it less clear whose failure is being reported. I also do not guard against causes that form a circle: someone would have to build one deliberately by setting a cause after construction, and bookkeeping for that seems out of proportion here.

Nothing is stored for this, so the fields and the serialized form are untouched. A test should pin down four cases: no cause, a foreign cause, one nested transfer failure, and two nested ones where the innermost code wins. In each of them it should also assert that getCode still returns the outer code, because that is the promise existing callers depend on.

@@ -27,6 +27,14 @@
 			return _code;
 		}
 
+		// The code of the failure that came first. It differs from getCode() only when this exception
+		// wraps another transfer failure that carries a different code.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getOriginalCode()
+		{
+			return this.getOriginalFailure().getCode();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 170, 107, 103, 103
@@ -54,6 +62,22 @@
 		public virtual FileTransfer getFileTransfer()
 		{
 			return _fileTransfer;
+		}
+
+		// Follows the causes for as long as they are transfer failures themselves and returns the last
+		// one, which is this exception when it wraps none. A cause of any other type ends the search
+		// and stays available through getReasonThrowable() of the returned failure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual FileTransferFailedException getOriginalFailure()
+		{
+			FileTransferFailedException failure = this;
+			FileTransferFailedException nested = failure.getCause() as FileTransferFailedException;
+			while (nested != null)
+			{
+				failure = nested;
+				nested = failure.getCause() as FileTransferFailedException;
+			}
+			return failure;
 		}
 
 		// Returns the cause when one exists and otherwise this exception itself, so callers always
